A format snapshot can be built directly through its constructor, for example when a replay is read back, and then none of the rules that guard the capture path apply. Converting such a snapshot back into a WaveFormat quietly treats every encoding other than "ieee-float" as integer PCM, and it accepts any sample width. A typo, an unknown encoding or a 64-bit float stream therefore yields a header that misdescribes the audio. Callers need a way to check a snapshot against the capture rules and learn why it fails. Rebuilding an unsupported snapshot should fail loudly, not guess.

Today the record has two ways in. TentarCriar takes an NAudio WaveFormat and rejects it when any of sample rate, channels, block align or average bytes per second is not positive. It maps extensible formats through their subformat GUID, then keeps only PCM at 8, 16, 24 or 32 bits and IEEE float at 32 bits, storing the name "pcm" or "ieee-float". The other way in is the positional constructor, which the replay reader uses to build a snapshot from saved data. That path checks nothing: any rate, any bit depth and any string for Codificacao produce a record.

The weak spot is CriarWaveFormat. Its only test is `!EhFloat`, so a record whose Codificacao is "float", "PCM", an empty string or null goes straight to `new WaveFormat(TaxaAmostragem, BitsPorAmostra, Canais)` as integer PCM. A record claiming "ieee-float" at 64 bits goes to `WaveFormat.CreateIeeeFloatWaveFormat(TaxaAmostragem, Canais)`, which always describes 32-bit float. Neither case raises an error. The WAV header that comes out simply disagrees with the bytes it is meant to describe. Through TentarCriar this cannot happen. Through the constructor it can.

I want one set of rules that both paths share. A snapshot built by hand should be able to say whether it would have come out of TentarCriar, and why not if it fails. So I am adding an instance method Validar(out string? motivo). It checks the four dimensions for positivity, maps Codificacao back to a WaveFormatEncoding, and asks whether that encoding at BitsPorAmostra is supported. On failure motivo names the field at fault: the dimensions, an unknown encoding, or an unsupported bit count for the encoding. The messages are in Portuguese, to match the identifiers.

To keep the two paths from drifting apart, I am pulling the rules out of TentarCriar into two private static helpers. DimensoesPositivas holds the four `> 0` comparisons. NomeCodificacao holds the switch that turns an encoding and a bit count into "pcm", "ieee-float" or null. TentarCriar calls both, with the same inputs and the same outcomes as before. Validar calls them too. Because of that, every record TentarCriar returns passes Validar by construction: its dimensions were checked by the same helper, and its name came out of the same switch with the same bits. That invariant is the one a test should pin down, together with a handful of hand-built failures.

I could have changed the constructor instead, by adding validation to the primary constructor or making the record's parameters checked. That would break the replay reader at load time for every odd file, and it changes how an existing public shape behaves for every caller. An explicit check leaves that choice to the caller. The reader can reject, log or skip a bad snapshot as it sees fit. I also thought about letting CriarWaveFormat fall back to PCM with a warning, but a silent or semi-silent guess is exactly the problem.

CriarWaveFormat itself now calls Validar first and throws an InvalidOperationException carrying motivo when the record is unsupported. After that check the existing branches are unchanged: "pcm" still builds `new WaveFormat(rate, bits, channels)` and "ieee-float" still builds the 32-bit float format. The exception type fits: the method is being called on an object whose state does not allow the operation. Its comment, which currently promises that anything not "ieee-float" becomes PCM, has to be rewritten, because that promise is what goes away.

Two concrete cases show the difference. For a record (44100, 2, 16, 4, 176400, "float"), the current CriarWaveFormat returns 16-bit stereo PCM at 44100 Hz. With the new lines, Validar finds no matching encoding and CriarWaveFormat throws with "codificação desconhecida: 'float'". For a record (48000, 2, 64, 16, 768000, "ieee-float"), the current code returns a 32-bit float format with a block of 8 bytes, half of what the record declares. With the new lines, NomeCodificacao returns null for IEEE float at 64 bits, and the failure reads "64 bits não suportados para 'ieee-float'". A record of (48000, 2, 16, 4, 192000, "pcm") passes and is rebuilt exactly as before.

Edge cases. The switch on Codificacao in Validar uses constant string patterns, which compare ordinally, the same way EhPcm and EhFloat do, so "PCM" in upper case is rejected consistently. A null Codificacao falls to the discard arm and is reported as unknown, and the interpolation prints it as empty quotes. A zero or negative dimension is reported before the encoding is even looked at, mirroring the order in TentarCriar. Validar deliberately does not check that block align equals channels times bytes per sample, because TentarCriar never did. Adding that only on one side would break the invariant.

Callers on the capture side are probably unaffected. The session code writes WAV files from formats that came out of TentarCriar, and those always validate, so their CriarWaveFormat calls return what they return today. The only new exception comes from snapshots built by hand. That is most likely the replay path, which may want to call Validar itself before relying on the format. That follow-up still has to be checked in the reader, but nothing there stops compiling.

Comments have to follow the code. The file header gains a sentence saying that directly built records can be checked with Validar and that CriarWaveFormat refuses failures. The note inside TentarCriar about extensible formats with an unknown subformat says "the switch below returns null". It now has to point at NomeCodificacao. The example comment about 24-bit PCM versus 64-bit float and 12-bit PCM moves with the switch into the helper. MesmoFluxo and the record's generated equality are untouched.

A test suite should assert three things. Every format TentarCriar accepts yields a record that validates. Hand-built records with an unknown encoding, a wrong bit count for the encoding, or a non-positive dimension each fail with a motivo and make CriarWaveFormat throw InvalidOperationException. The valid "pcm" and "ieee-float" records still rebuild to the same WaveFormat values as today.

@@ -2,7 +2,9 @@
  * Records a WAVE format as a diagnostic snapshot and can rebuild an NAudio WaveFormat from it.
  * TentarCriar rejects null formats and non-positive sizes, and resolves extensible formats through
  * their subformat GUID. It keeps only formats it can name as "pcm" or "ieee-float".
- * CriarWaveFormat and MesmoFluxo both depend on that stored name.
+ * CriarWaveFormat and MesmoFluxo both depend on that stored name. Records built directly, such as
+ * those read back from a replay, can be checked against the same rules with Validar, and
+ * CriarWaveFormat refuses any record that fails them.
  */
 using NAudio.Wave;
 
@@ -29,21 +31,56 @@
 
     internal bool EhFloat => string.Equals(Codificacao, "ieee-float", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Applies the rules TentarCriar enforces to a record built through the constructor, for
+    /// example one read back from a replay. On failure, motivo says which field is rejected.
+    /// </summary>
+    internal bool Validar(out string? motivo)
+    {
+        if (!DimensoesPositivas(TaxaAmostragem, Canais, AlinhamentoBloco, BytesPorSegundo))
+        {
+            motivo = $"dimensões inválidas: {TaxaAmostragem} Hz, {Canais} canais, bloco {AlinhamentoBloco}, {BytesPorSegundo} B/s";
+            return false;
+        }
+
+        WaveFormatEncoding? codificacao = Codificacao switch
+        {
+            "pcm" => WaveFormatEncoding.Pcm,
+            "ieee-float" => WaveFormatEncoding.IeeeFloat,
+            _ => null,
+        };
+        if (codificacao is null)
+        {
+            motivo = $"codificação desconhecida: '{Codificacao}'";
+            return false;
+        }
+
+        if (NomeCodificacao(codificacao.Value, BitsPorAmostra) is null)
+        {
+            motivo = $"{BitsPorAmostra} bits não suportados para '{Codificacao}'";
+            return false;
+        }
+
+        motivo = null;
+        return true;
+    }
+
     internal static bool TentarCriar(WaveFormat? formato, out FormatoAudioDiagnostico? retrato)
     {
         retrato = null;
         if (formato is null
-            || formato.SampleRate <= 0
-            || formato.Channels <= 0
-            || formato.BlockAlign <= 0
-            || formato.AverageBytesPerSecond <= 0)
+            || !DimensoesPositivas(
+                formato.SampleRate,
+                formato.Channels,
+                formato.BlockAlign,
+                formato.AverageBytesPerSecond))
         {
             return false;
         }
 
         WaveFormatEncoding codificacao = formato.Encoding;
         // An extensible format's own Encoding is the Extensible tag. With an unrecognised
-        // subformat the tag stays Extensible, so the switch below returns null and creation fails.
+        // subformat the tag stays Extensible, so NomeCodificacao returns null and creation fails.
         if (formato is WaveFormatExtensible extensivel)
         {
             if (extensivel.SubFormat == SubtipoPcm)
@@ -56,13 +93,7 @@
             }
         }
 
-        // For example, 24-bit PCM gives "pcm", while 64-bit float or 12-bit PCM give null.
-        string? nomeCodificacao = codificacao switch
-        {
-            WaveFormatEncoding.Pcm when formato.BitsPerSample is 8 or 16 or 24 or 32 => "pcm",
-            WaveFormatEncoding.IeeeFloat when formato.BitsPerSample == 32 => "ieee-float",
-            _ => null,
-        };
+        string? nomeCodificacao = NomeCodificacao(codificacao, formato.BitsPerSample);
 
         if (nomeCodificacao is null)
         {
@@ -81,8 +112,14 @@
 
     internal WaveFormat CriarWaveFormat()
     {
-        // Any record whose Codificacao is not exactly "ieee-float" is rebuilt as integer PCM from
-        // its rate, bits and channels.
+        // Only records that pass Validar are rebuilt: "pcm" as integer PCM from its rate, bits
+        // and channels, "ieee-float" as 32-bit float. Anything else is refused instead of being
+        // taken for PCM.
+        if (!Validar(out string? motivo))
+        {
+            throw new InvalidOperationException($"Formato de áudio não suportado: {motivo}");
+        }
+
         if (!EhFloat)
         {
             return new WaveFormat(TaxaAmostragem, BitsPorAmostra, Canais);
@@ -100,4 +137,16 @@
            && BitsPorAmostra == outro.BitsPorAmostra
            && AlinhamentoBloco == outro.AlinhamentoBloco
            && string.Equals(Codificacao, outro.Codificacao, StringComparison.Ordinal);
+
+    private static bool DimensoesPositivas(int taxaAmostragem, int canais, int alinhamentoBloco, int bytesPorSegundo)
+        => taxaAmostragem > 0 && canais > 0 && alinhamentoBloco > 0 && bytesPorSegundo > 0;
+
+    // For example, 24-bit PCM gives "pcm", while 64-bit float or 12-bit PCM give null.
+    private static string? NomeCodificacao(WaveFormatEncoding codificacao, int bitsPorAmostra)
+        => codificacao switch
+        {
+            WaveFormatEncoding.Pcm when bitsPorAmostra is 8 or 16 or 24 or 32 => "pcm",
+            WaveFormatEncoding.IeeeFloat when bitsPorAmostra == 32 => "ieee-float",
+            _ => null,
+        };
 }
